A view update can currently only show the document-wide settings that its update information already carries. There is no way to show the view with a tentative print style or book opening before that choice is applied. We want to build the document information with a set of tentative document-wide values that take precedence when read, including when the book opening is decided, and to be able to ask whether a value is tentative. A print style or book opening of the wrong type should be refused up front. Print mode, chapter and page values, the underlying update information and existing callers must stay unaffected.

The class is a thin adapter over a CDtViewUpdateInformation. The comment in GetPrintMode says so plainly: all members forward unchanged to the wrapped object. For document-wide attributes this means GetDocumentValue can only answer with what the update information holds at that moment. A view that wants to draw the document as it would look with another print style has nothing to hand in. It would have to change the update information first, which defeats the purpose of a preview.

The place where this matters most is TryGetBookOpening, because it is the one spot in these lines that combines two attributes. It reads PrintStyle, compares it with DtPrintStyle.Booklet, and only then reads BookOpening. Both reads go directly to m_viewUpdateInformation. Even if someone wrapped GetDocumentValue from outside to substitute a value, this method would go on deciding from the stored style, so the two answers could contradict each other. The substitution therefore has to live inside this class.

I add a second public constructor that takes the update information and an IDictionary of DtAttribute to object. It chains to the existing constructor, so the existing null rejection for i_viewUpdateInformation applies to both. The values are held in a dictionary field that is initialised to empty, so an instance built the present way simply has nothing to substitute and GetDocumentValue falls through to the wrapped object. The document tree view model and the work pane assistant both construct this class with a single argument, so they keep compiling and get the same answers.

The alternative that first comes to mind is a setter for tentative values on an existing instance. I prefer the constructor, because the object is handed on as IDtBinderDocumentInformation and a consumer probably reads several attributes in a row. If the values could change between two reads, a style and an opening might come from different states. For the same reason I copy the entries rather than keep the caller's dictionary: a dialog can go on changing its own collection without altering an update that is already under way.

Another option is to write the tentative values into the CDtViewUpdateInformation. I reject that, since the object belongs to the caller and may well be used for other things. Discarding a preview would then mean restoring old values, whereas with the adapter it is enough to drop the adapter.

Inside the class, GetDocumentValue looks in the preview dictionary first and only asks the wrapped object when there is no entry. TryGetBookOpening then calls this class's own GetDocumentValue for both reads, so there is one rule for precedence rather than two. The order of the reads stays: BookOpening is still queried only when the style is a booklet.

Take a document whose stored style is not Booklet, and a preview holding PrintStyle as Booklet and BookOpening as OPENING_RIGHT. Today the only thing to ask is the stored data, so TryGetBookOpening yields false and leaves the placeholder OPENING_RIGHT in the out parameter. With the preview it yields true and OPENING_RIGHT, this time as a real value. The out value is identical in both cases, which shows why a test must check the return value and not just the opening.

Now take the same document with a preview that holds only BookOpening. The style still comes from the stored data and is not Booklet, so the result is false with the placeholder. That is correct: an opening has no meaning without the booklet style, and a tentative one should not turn a non-booklet document into a booklet. Conversely, a stored booklet with a previewed non-booklet style yields false even though the stored data alone would yield true.

The awkward case is a preview that holds Booklet but no opening. The opening is then read from the update information, which may never have been asked for it while the document had another style. Whether it has a usable value in that state still has to be checked in CDtViewUpdateInformation. I do not invent a default here, because the existing comment calls OPENING_RIGHT only a placeholder, and returning it together with true would present a guess as a setting. Any exception passes through as it does now, and the comment tells callers where the opening comes from.

Type safety needs some thought, since the values travel as object. TryGetBookOpening unboxes to DtPrintStyle and DtBookOpening, so a wrongly typed preview would surface as an InvalidCastException far from the mistake. I check these two attributes in the constructor and throw ArgumentException there. A null for either of them fails the same test, because null is not an instance of an enum or any other value type. For every other attribute this class does not know the expected type, so the entry is stored as given and the constructor's documentation says the caller must supply the right type.

I considered checking each entry against the type of the stored value, which would cover all attributes. That means querying the wrapped object for each key during construction, including BookOpening for documents that are not booklets, which the present code deliberately avoids. GetDocumentValue is also documented to throw ArgumentException for an invalid attribute, so construction could fail for reasons unrelated to the preview. One consequence is that a previewed attribute is returned without the wrapped object validating its key, and I state that in the remarks.

A view may want to mark a tentative value, for example by drawing it differently, so I add IsPreviewValue. It reports whether an entry exists, not whether the value differs from the stored one. The same goes for lookup: GetDocumentValue uses TryGetValue, so an entry whose value is null for some other attribute counts as a preview and is returned as null, and does not fall back silently.

The preview stays limited to document-wide attributes. Chapter and page settings may carry their own values, and working out which of them inherit from the document is probably the job of the update information, so substituting here risks overriding a chapter's own setting. Print mode is not read through a DtAttribute, so it stays a plain forward too. The class remarks say this, and the comment in GetPrintMode has to be corrected because it would otherwise claim that every member forwards unchanged.

Tests should pin the single-argument constructor returning the stored values, a previewed style and opening deciding TryGetBookOpening in both directions, and an opening alone leaving a non-booklet result at false. They should also cover the ArgumentException for a PrintStyle given as a string or null, the ArgumentNullException for a missing dictionary, and the fact that changing the caller's dictionary after construction has no effect. Finally, one check should confirm that the wrapped object still answers with its own style after a preview has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selnevel.elroVo.Binder.Common;
 using Selnevel.elroVo.DocumentModel.DesktopDocumentModel.BinderLibraryHandler;
 
@@ -7,12 +8,26 @@
 	/// <summary>
 	/// ビュー更新用ドキュメント情報クラス.
 	/// </summary>
+	/// <remarks>
+	/// プレビュー値を指定して生成した場合、ドキュメント全体の属性値だけがプレビュー値に置き換わる。<br/>
+	/// 印刷モード、章設定、ページ設定の値は常にビュー更新用の情報から取得する。<br/>
+	/// プレビュー値はビュー更新用の情報には書き込まれない。
+	/// </remarks>
 	internal class CDtViewUpdateDocumentInformation : IDtBinderDocumentInformation
 	{
 		/// <summary>
 		/// ビュー更新用の情報.
 		/// </summary>
 		private CDtViewUpdateInformation m_viewUpdateInformation;
+
+		/// <summary>
+		/// ドキュメント全体の属性のプレビュー値.
+		/// </summary>
+		/// <remarks>
+		/// プレビュー値の指定が無い場合は空。
+		/// </remarks>
+		private Dictionary<DtAttribute, object> m_previewValues =
+			new Dictionary<DtAttribute, object>();
 
 		/// <summary>
 		/// デフォルトコンストラクタを非公開.
@@ -38,13 +53,70 @@
 		}
 
 		/// <summary>
+		/// プレビュー値を指定するコンストラクタ.
+		/// </summary>
+		/// <param name="i_viewUpdateInformation">ビュー更新用ドキュメント情報</param>
+		/// <param name="i_previewValues">
+		/// ビュー更新用の情報より優先する、ドキュメント全体の属性値</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// 引数がnullの場合。</exception>
+		/// <exception cref="System.ArgumentException">
+		/// 印刷形式または読み方綴じのプレビュー値の型が正しくない場合。</exception>
+		/// <remarks>
+		/// 印刷形式と読み方綴じ以外の属性の型は検査しないため、呼び出し側で正しい型の値を指定すること。
+		/// </remarks>
+		public CDtViewUpdateDocumentInformation(
+			CDtViewUpdateInformation i_viewUpdateInformation,
+			IDictionary<DtAttribute, object> i_previewValues)
+			: this(i_viewUpdateInformation)
+		{
+			if (i_previewValues == null)
+			{
+				throw new ArgumentNullException("i_previewValues");
+			}
+
+			// The entries are copied, so later changes to the caller's dictionary do not reach a
+			// view update that is already running.
+			foreach (KeyValuePair<DtAttribute, object> previewValue in i_previewValues)
+			{
+				CheckPreviewValueType(previewValue.Key, previewValue.Value);
+
+				this.m_previewValues.Add(previewValue.Key, previewValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// プレビュー値の型を検査.
+		/// </summary>
+		/// <param name="i_attributeKey">属性</param>
+		/// <param name="i_value">プレビュー値</param>
+		/// <exception cref="System.ArgumentException">
+		/// 印刷形式または読み方綴じのプレビュー値の型が正しくない場合。</exception>
+		private static void CheckPreviewValueType(DtAttribute i_attributeKey, object i_value)
+		{
+			// Only the two attributes that TryGetBookOpening unboxes are checked. The types of the
+			// other attributes are not known to this class.
+			if (i_attributeKey.Equals(DtAttribute.PrintStyle) && !(i_value is DtPrintStyle))
+			{
+				throw new ArgumentException(
+					"The preview value of PrintStyle must be a DtPrintStyle.", "i_previewValues");
+			}
+
+			if (i_attributeKey.Equals(DtAttribute.BookOpening) && !(i_value is DtBookOpening))
+			{
+				throw new ArgumentException(
+					"The preview value of BookOpening must be a DtBookOpening.", "i_previewValues");
+			}
+		}
+
+		/// <summary>
 		/// 印刷モードの取得.
 		/// </summary>
 		/// <returns>印刷モード</returns>
 		public DtPrintMode GetPrintMode()
 		{
-			// All members forward unchanged to the wrapped object, and its exceptions pass through
-			// as they are.
+			// Except for the document-wide attributes, which a preview value can replace, members
+			// forward unchanged to the wrapped object. Its exceptions pass through as they are.
 			return this.m_viewUpdateInformation.GetPrintMode();
 		}
 
@@ -59,9 +131,36 @@
 		/// <exception cref="System.ArgumentException">
 		/// i_attributeKeyが無効な属性値の場合。
 		/// </exception>
+		/// <remarks>
+		/// プレビュー値が指定された属性は、ビュー更新用の情報に問い合わせずにプレビュー値を返す。
+		/// </remarks>
 		public object GetDocumentValue(DtAttribute i_attributeKey)
 		{
+			object previewValue;
+
+			// The presence of the entry decides, so a null preview value is returned as null.
+			if (this.m_previewValues.TryGetValue(i_attributeKey, out previewValue))
+			{
+				return previewValue;
+			}
+
 			return this.m_viewUpdateInformation.GetDocumentValue(i_attributeKey);
+		}
+
+		/// <summary>
+		/// 指定した属性にプレビュー値が指定されているか否か.
+		/// </summary>
+		/// <param name="i_attributeKey">属性</param>
+		/// <returns>
+		/// GetDocumentValueがプレビュー値を返す場合 - true<br/>
+		/// GetDocumentValueがビュー更新用の情報の値を返す場合 - false<br/>
+		/// </returns>
+		/// <remarks>
+		/// プレビュー値がビュー更新用の情報の値と同じ場合でもtrueを返す。
+		/// </remarks>
+		public bool IsPreviewValue(DtAttribute i_attributeKey)
+		{
+			return this.m_previewValues.ContainsKey(i_attributeKey);
 		}
 
 		/// <summary>
@@ -81,14 +180,16 @@
 			// the return value before using it.
 			o_bookOpening = DtBookOpening.OPENING_RIGHT;
 
+			// Both attributes are read through this class, so preview values decide the result.
 			// The boxed value is unboxed to DtPrintStyle, so a value of another type throws
 			// InvalidCastException.
-			if (((DtPrintStyle)this.m_viewUpdateInformation.GetDocumentValue(DtAttribute.PrintStyle))
+			if (((DtPrintStyle)this.GetDocumentValue(DtAttribute.PrintStyle))
 				.Equals(DtPrintStyle.Booklet))
 			{
 				// BookOpening is read only for the booklet style; other styles never query it.
+				// When only the style is previewed, the opening comes from the wrapped object.
 				o_bookOpening =
-					(DtBookOpening)this.m_viewUpdateInformation.GetDocumentValue(DtAttribute.BookOpening);
+					(DtBookOpening)this.GetDocumentValue(DtAttribute.BookOpening);
 
 				retValue = true;
 			}
